Every mission scene that is built in code has exactly one hostage. Anything that involves several hostages cannot be tried without editing the scene builder. This includes the clear-area check walking a list of them, or a mission where some hostages reach their target and others do not.

Starting a mission should accept an optional number of hostages. The default stays at one, so current callers see the same scene. The chosen number should survive a replay that reloads the level, and the first hostage should keep the name that existing lookups use.

Today the hostage part of Build creates one object named "Hostage" at (0, 0, 10). It gets a NavMeshAgent, an Animator and a Hostage component whose Player is the FPS Player's transform. Its Target is a separate "HostageTarget" object at (0, 0, 15). The manager's Target component then gets `new[] { hostage }`, and the comment beside it says so plainly: a single hostage, so each checkClearArea call reaches only this one. The scene can never hold more than one hostage. Any behaviour of Target or Hostage that depends on several of them, such as iterating the array or one hostage finishing while another is still walking, cannot be reached through this builder at all.

The count has to reach Build, but Build is registered as Engine.BuildLevel and takes only the level name. Engine.LoadLevel calls it, and so does the game itself when GP_manager reloads "Hospital Scene 5" through Application.LoadLevel. I cannot add a parameter to Build without breaking that delegate. So the count lives in a public static field, HostageCount, starting at 1, which Build reads on every build.

StartMission gets an optional second parameter, `hostages = 1`, and stores it in that field before it calls Engine.LoadLevel. Because the default is 1, existing calls such as `Scene.StartMission(mission)` from the runner and the tests still set the count back to one and get the same scene as today.

Storing the count in a field rather than passing it once also gives the right behaviour on replay. A reload that goes through Application.LoadLevel builds the scene again with the count of the mission that is running, not with one.

I considered making the field read-only from outside. Tests call Scene.Build(level) directly, though, and they are the natural users of a multi-hostage scene, so the field stays publicly settable. That means Build cannot trust it. A value of 0 would leave Target with an empty array and make `Scene.Named("Hostage")` return null, which the runner dereferences right after starting a mission, and a value below 0 would throw as soon as the array is created. Build therefore uses at least one hostage, via System.Math.Max. The standard library is enough here, and I avoid assuming Mathf exists.

StartMission, by contrast, is the public entry point. It should not silently turn a request for zero hostages into one. It throws ArgumentOutOfRangeException for a count below 1, and it does so before loading, so the current scene is left untouched. The exception is qualified with System because the file imports only System.Collections.Generic from that namespace.

The loop creates the hostages in a row along x, 2 units apart, all at z = 10. Each one's target is at the same x and z = 15, so every hostage keeps the 5-unit walk the existing comment describes. At the default agent speed of 3.5 that is 0.07 per frame and 72 frames to arrive, so the arrival timing tests may rely on holds for each hostage. Index 0 lands at x = 0, which is exactly today's position.

Naming matters because Named returns the first object created with an exact name. The first hostage keeps "Hostage" and "HostageTarget". The others become "Hostage 2", "HostageTarget 2" and so on, so `Scene.Named("Hostage")` still finds the first one and each extra one can be looked up by its own name. Objects are created in the order hostage, then its target, so for one hostage the creation order matches today's.

For example, StartMission(1) builds one "Hostage" at (0, 0, 10) with its target at (0, 0, 15), and Target.Hostages has length 1, just as now. StartMission(3, 3) builds "Hostage" at (0, 0, 10), "Hostage 2" at (2, 0, 10) and "Hostage 3" at (4, 0, 10), with targets at x 0, 2 and 4 and z 15, and Target.Hostages holds all three in that order. A later Replay rebuilds all three. StartMission(1, 0) throws and loads nothing. Setting HostageCount to 0 and then calling Build directly still yields the single "Hostage".

The comment on the Target assignment has to change, since it now lists every hostage. The old positional comment moves into the loop's comment. I also extend the header to mention that StartMission carries the hostage count and that Build keeps using it on later builds.

One thing remains a caveat. The count persists across direct Build calls until the next StartMission. A test that sets several hostages and then builds directly should expect that, and nothing in this file resets it except StartMission.

A test should pin down several things. The default StartMission still gives exactly one hostage named "Hostage". StartMission with 3 gives three named hostages whose targets are 5 units ahead along z, and Target.Hostages has length 3. A Replay keeps the count. A count of 0 throws before the level loads. A test could also send all hostages to their targets and check that each arrives after the same number of frames.

@@ -4,7 +4,9 @@
  * and fills the fields that those scripts read. Panels collects the objects that `show` reports
  * and is emptied on every build. StartMission loads the level, which builds it at once, copies
  * that mission's data from AllMissionInfo into PlayerPref, and only then runs one frame, so the
- * new components' Awake and Start see the mission's values.
+ * new components' Awake and Start see the mission's values. StartMission also takes how many
+ * hostages to place; Build reads that count on every build, so a replay keeps it until the next
+ * StartMission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,17 @@
     // The panels, controls and pop-ups that `show` lists while they are shown.
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
-    public static void StartMission(int mission)
-    {
+    /// <summary>
+    /// How many hostages Build places. StartMission sets it, and it stays for later builds, such as a
+    /// replay that reloads the level, until the next StartMission; Build places at least one.
+    /// </summary>
+    public static int HostageCount = 1;
+
+    public static void StartMission(int mission, int hostages = 1)
+    {
+        // Checked before the level loads, so a bad count leaves the current scene as it was.
+        if (hostages < 1) throw new System.ArgumentOutOfRangeException(nameof(hostages), "A mission needs at least one hostage.");
+        HostageCount = hostages;
         // Engine.LoadLevel destroys every object, clears pending calls and calls Build before
         // returning, so AllMissionInfo can be found on the next line.
         Engine.LoadLevel(Levels[mission - 1]);
@@ -175,18 +186,25 @@
         animation.ExtraTask = Ui("ExtraTask", hud, extraItems);
         animation.TargetTaskText = Ui("TargetTask", hud);
 
-        GameObject hostageObj = Obj("Hostage");
-        // The target lies 5 units further along z; if the agent is sent there, its default speed
-        // of 3.5 moves it 0.07 per frame, so it arrives after 72 frames.
-        hostageObj.transform.position = new Vector3(0f, 0f, 10f);
-        hostageObj.AddComponent<NavMeshAgent>();
-        hostageObj.AddComponent<Animator>();
-        Hostage hostage = hostageObj.AddComponent<Hostage>();
-        hostage.Player = player.transform;
-        hostage.Target = Obj("HostageTarget").transform;
-        hostage.Target.position = new Vector3(0f, 0f, 15f);
-        // A single hostage, so each checkClearArea call reaches only this one.
-        manager.AddComponent<Target>().Hostages = new[] { hostage };
+        // Hostages stand in a row 2 units apart along x, the first at (0, 0, 10). Each one's target
+        // lies 5 units further along z; if the agent is sent there, its default speed of 3.5 moves
+        // it 0.07 per frame, so it arrives after 72 frames. The first keeps the names "Hostage" and
+        // "HostageTarget"; the others get their number after the name, e.g. "Hostage 2".
+        Hostage[] hostages = new Hostage[System.Math.Max(1, HostageCount)];
+        for (int i = 0; i < hostages.Length; i++)
+        {
+            GameObject hostageObj = Obj(i == 0 ? "Hostage" : "Hostage " + (i + 1));
+            hostageObj.transform.position = new Vector3(2f * i, 0f, 10f);
+            hostageObj.AddComponent<NavMeshAgent>();
+            hostageObj.AddComponent<Animator>();
+            Hostage hostage = hostageObj.AddComponent<Hostage>();
+            hostage.Player = player.transform;
+            hostage.Target = Obj(i == 0 ? "HostageTarget" : "HostageTarget " + (i + 1)).transform;
+            hostage.Target.position = new Vector3(2f * i, 0f, 15f);
+            hostages[i] = hostage;
+        }
+        // Every hostage is listed, so each checkClearArea call reaches all of them.
+        manager.AddComponent<Target>().Hostages = hostages;
 
         GameObject briefing = Obj("Info");
         Info brief = briefing.AddComponent<Info>();
